At the end of a run the reveal shows the time, the perfect answers, the errors and the final score, and then the run is forgotten. There is no best score or best time to beat, so players cannot tell whether a run was good. Each level should keep its best score and its best time across sessions and show them after the final score, with a clear signal when a run beats an earlier record. It should also be possible to clear a level's record from a button. Scenes whose end panel has no record widgets must keep working as they do now.

Today the end of a run happens in two steps. Once Info_Manager.finalpoint is set, Update stops the timer and works out minutes, seconds and finalscore. Because that block runs again every frame, the reveal is guarded by canshowendpanel: FinalScore is started and the flag is cleared in the same step. The coroutine then fills time, perfectquiz, errorquiz and punteggiofinale at fixed delays and turns on menubuttonfinale. Nothing is written anywhere, so the score is lost as soon as OnReturnMenuPress loads the main menu.

That is a real gap in this class's own job. It computes a score whose whole design, ten million divided by the elapsed seconds plus the quiz bonus minus 25 per error, only makes sense if you compare runs, and it never does. Keeping a record has to happen here, because this is the only place where finalscore and totalTime both exist in their final form.

The obvious store is PlayerPrefs. It is part of UnityEngine, which the file already imports, and it survives between sessions, which is the point of a record. I key the entries by the active scene name, using the SceneManager already imported for the menu button, so each level that uses this manager keeps its own record. The keys are new, so no existing saved data depends on their shape.

I keep two records, not one. The score mixes speed with quiz results: 200 s with all 7 perfect answers and no errors gives 50000 + 7000 = 57000, while a faster run with a weaker quiz can score less. A single best score would hide a fast run, so best time is tracked on its own and compared separately. A score only counts as a new record if it is strictly greater, and a time only if it is strictly smaller. Ties keep the older record.

Where the saving happens matters more than how. If I saved inside the finalpoint block without a guard, it would run every frame after the end. It would also overwrite a "new record" verdict on the next frame, because the stored value would by then equal the current score. The canshowendpanel branch is exactly the once-only step that already exists, so the save goes in that branch, right before StartCoroutine(FinalScore()). The save also runs before the reveal starts, so by the time the coroutine shows the record it already holds the updated values. I update the comment above that branch so it says the record is written there too.

Start loads the record right after bonus is set to 100. It builds the key from the scene name and reads both values if the score key exists. Otherwise it starts with nothing. I keep a separate flag saying whether a record existed, rather than treating a stored 0 as no record. A score can in principle be low or even negative when errors outweigh everything else, so 0 is not a safe marker for "empty".

On the first finished run of a level there is nothing to beat. I store that run as the record without announcing it as a new one. Calling every first run a record would make the label meaningless. So the new-record flags are only set when an earlier record existed and was beaten, and the values are written when there was no record yet or when a flag is set.

For the reveal, I keep the total of 5 seconds that the summary comment promises. The last wait of 2.5 s is split into 1 s, then the record step, then 1.5 s before the menu button. The record step shows the best score with the same " pti" suffix as punteggiofinale, and the best time in the same "00:00" shape as the time line. I put that time format in a small helper, because besttime is a raw float of seconds and not the pre-split minutes and seconds the time field uses. The existing time line stays as it is. The ding plays again and a label appears only when either record was beaten. That makes the new signal distinct from the four regular dings.

The three new widgets are optional. Every level scene that uses this manager predates them, and play tests build levels of this class ("Cont" levels), so forcing them would break any scene that is not rewired. Each is touched only when assigned. If none is assigned, the run is still recorded, and the end panel behaves as it does now apart from the new timing split, which produces nothing visible without the widgets.

Clearing the record gets a public method for a UI button, next to OnReturnMenuPress. It deletes both keys for the current scene, saves, reloads the empty state and clears the new-record flags. The next finished run then becomes the fresh record. It does not touch other scenes' keys.

Here is an example. Say the stored record is 50425 at 200 s, which is 03:20. A run of 180 s with 5 perfect answers and 3 errors gives 10000000/180 ≈ 55555.55, plus 500, minus 75, which floors to 55980. Today that just shows "55980 pti" and is gone. With the new code, both records are beaten: the panel shows 55980 pti and 03:00 as the record, plus the label and an extra ding. A run of 250 s with 7 perfect answers and no errors gives 40000 + 7000 = 47000. Neither record moves, the record line still reads 50425 pti and 03:20, and no label appears.

One thing I leave alone is the division by totalTime. A run can only end after frames have elapsed, so the time is positive by the time the score is computed. The score formula, bonus rule and existing texts also stay as they are. The record only stores their result.

A test should pin down several things. A first finished run stores its score and time without raising the label. A higher score or shorter time on a later run replaces only the record it beats, while an equal score does not. The save happens once per run even though the finalpoint block repeats. Clearing removes only the current scene's keys. The test should also delete the keys before and after, so runs do not leak records into each other.

@@ -2,8 +2,9 @@
  * Spawns both players from the choices in PlayerToUse and hands their cameras to CinematicManager.
  * Each frame it freezes or frees both players depending on the info panel and the cinematic block,
  * and handles the hold-to-switch view keys. The run timer advances until Info_Manager.finalpoint
- * is set; then the score is computed and the reveal coroutine runs once. When ncondok reaches 4,
- * the gameboard swaps its shown child.
+ * is set; then the score is computed and the reveal coroutine runs once. The finished run is
+ * compared with the best score and best time stored for the scene, which are saved and shown
+ * after the score. When ncondok reaches 4, the gameboard swaps its shown child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,18 @@
     private bool canchangecam;
     private int finalscore;
     private int bonus;
+    // Best result kept for this scene between sessions. Score and time are separate records,
+    // since a slower run with more perfect answers can still beat the score record. The widgets
+    // are optional: a scene without them still records runs, it just shows nothing extra.
+    public TextMeshProUGUI recordscore;
+    public TextMeshProUGUI recordtime;
+    public GameObject newrecordlabel;
+    private string recordkey;
+    private bool hasrecord;
+    private int bestscore;
+    private float besttime;
+    private bool newscorerecord;
+    private bool newtimerecord;
     private CinematicManager scriptCammanager;
     private Quiz_Manager scriptQuiz;
     private Info_Manager scriptInfo;
@@ -86,6 +99,9 @@
       // The bonus is worth 100 per perfect quiz answer, and is raised to 1000 later if all 7 are
       // perfect.
       bonus = 100;
+      // Records are stored per scene, so each level keeps its own best score and best time.
+      recordkey = "record_" + SceneManager.GetActiveScene().name;
+      LoadRecord();
     }
 
     void Update()
@@ -176,10 +192,12 @@
         // example, 200 s with 5 perfect answers and 3 errors gives 50000 + 500 − 75 = 50425; with
         // all 7 perfect it gives 50000 + 7000 − 75 = 56925.
         finalscore = Mathf.FloorToInt(1/totalTime*10000000 + scriptQuiz.perfectquiz*bonus - scriptQuiz.totalerror*25);
-        // canshowendpanel is consumed here, so FinalScore starts only once even though this block
-        // runs every frame after finalpoint.
+        // canshowendpanel is consumed here, so the record is saved and FinalScore starts only once
+        // even though this block runs every frame after finalpoint. The record is saved first so
+        // the reveal already shows the updated best values.
         if(scriptInfo.canshowendpanel)
         {
+          SaveRecord();
           StartCoroutine(FinalScore());
           scriptInfo.canshowendpanel = false;
         }
@@ -196,8 +214,9 @@
 
     /// <summary>
     /// Clears infoactive so Update frees the players again (unless blockmove holds), then reveals
-    /// the time, perfect answers out of 7, errors and score, each with a ding. The menu button
-    /// appears after 5 seconds in all.
+    /// the time, perfect answers out of 7, errors and score, each with a ding, and then the stored
+    /// record, with one more ding if this run beat it. The menu button appears after 5 seconds in
+    /// all.
     /// </summary>
     IEnumerator FinalScore()
     {
@@ -218,8 +237,81 @@
       finalding.Play();
       punteggiofinale.text = finalscore.ToString() + " pti";
       punteggiofinale.gameObject.SetActive(true);
-      yield return new WaitForSeconds(2.5f);
+      yield return new WaitForSeconds(1f);
+      ShowRecord();
+      yield return new WaitForSeconds(1.5f);
       menubuttonfinale.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads this scene's record. A missing score key means no run has been recorded yet, which
+    /// is kept apart from a stored score of 0.
+    /// </summary>
+    void LoadRecord()
+    {
+      hasrecord = PlayerPrefs.HasKey(recordkey + "_score");
+      if(hasrecord)
+      {
+        bestscore = PlayerPrefs.GetInt(recordkey + "_score");
+        besttime = PlayerPrefs.GetFloat(recordkey + "_time");
+      }
+      else
+      {
+        bestscore = 0;
+        besttime = 0f;
+      }
+    }
+
+    /// <summary>
+    /// Compares the finished run with the stored record and writes whatever it beats. The first
+    /// run of a scene becomes the record without counting as a new one; later runs must have a
+    /// strictly higher score or a strictly shorter time.
+    /// </summary>
+    void SaveRecord()
+    {
+      newscorerecord = hasrecord && finalscore > bestscore;
+      newtimerecord = hasrecord && totalTime < besttime;
+      if(!hasrecord || newscorerecord)
+      {
+        bestscore = finalscore;
+        PlayerPrefs.SetInt(recordkey + "_score", bestscore);
+      }
+      if(!hasrecord || newtimerecord)
+      {
+        besttime = totalTime;
+        PlayerPrefs.SetFloat(recordkey + "_time", besttime);
+      }
+      hasrecord = true;
+      PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the best score and best time on the widgets that are assigned, and the new record
+    /// label with a ding when this run beat either record.
+    /// </summary>
+    void ShowRecord()
+    {
+      if(recordscore != null)
+      {
+        recordscore.text = bestscore.ToString() + " pti";
+        recordscore.gameObject.SetActive(true);
+      }
+      if(recordtime != null)
+      {
+        recordtime.text = FormatTime(besttime);
+        recordtime.gameObject.SetActive(true);
+      }
+      if(newrecordlabel != null && (newscorerecord || newtimerecord))
+      {
+        finalding.Play();
+        newrecordlabel.SetActive(true);
+      }
+    }
+
+    // Formats seconds the same way as the time line, for example 200 gives "03:20".
+    string FormatTime(float t)
+    {
+      return string.Format("{0:00}:{1:00}", Mathf.FloorToInt(t / 60), Mathf.FloorToInt(t % 60));
     }
 
     public void OnReturnMenuPress()
@@ -227,4 +319,15 @@
       // Loads the scene by name, so a scene called "MainMenu" must be in the build.
       SceneManager.LoadScene("MainMenu");
     }
+
+    public void OnResetRecordPress()
+    {
+      // Clears only this scene's record; the next finished run becomes the fresh record.
+      PlayerPrefs.DeleteKey(recordkey + "_score");
+      PlayerPrefs.DeleteKey(recordkey + "_time");
+      PlayerPrefs.Save();
+      LoadRecord();
+      newscorerecord = false;
+      newtimerecord = false;
+    }
 }
